The firewall rule tests can pass when the rule they are about is wrong. They search the whole netsh listing at once, so an enabled flag or program path belonging to one rule can satisfy a check meant for another. Beside an accessory, the host rule is barely checked: its name appearing anywhere is enough. The run also goes ahead silently if the accessory code never reaches the copied config. Each check should hold only for the rule it names, the host rule should be checked fully in both tests, and an unapplied code should fail the test.

The tests read back one text, the verbose listing of every rule, and search it as a whole. That is safe only while the listing holds a single rule. Once a second rule is present, a line such as Enabled or Program says nothing unless I also know which Rule Name line it sits under, and the present assertions mostly do not ask.

The host test shows this plainly. It counts the matches of the host's Rule Name, then looks for the host's program path anywhere, then for an Enabled line with Yes anywhere. Those are three independent searches. If the program ever wrote a further enabled rule by mistake while leaving the host rule disabled, the count would still be one, the path would still be found, and the Yes would come from the other rule. The accessory test tries harder by tying Rule Name and Program together, but it joins them with a pattern that accepts any text between, including the start of the next rule.

A small listing makes the difference concrete. Take a rule prima.exe with Enabled No and Program /altrove/prima.exe, followed by a rule seconda.exe with Enabled Yes and Program /app/seconda.exe. Asked whether prima.exe has a program under /app/, the present accessory pattern begins at the first name, runs on into the second rule and matches there. The present search for Enabled Yes matches too, although prima.exe is disabled. When only the text belonging to prima.exe is searched, both questions get the right answer, which is no.

The host check in the accessory test is weaker still. It only requires the host's name to occur somewhere in the listing, and the host's program path ends in that same name, so a Program line alone is enough to satisfy it. A host rule that is disabled, or written twice, goes through. Writing an accessory beside the host is exactly the situation in which the host rule could be disturbed, so this test should ask as much about the host as the other one does.

The third weakness sits in Avvia. It puts the requested code into the copied config with Regex.Replace, and Regex.Replace hands back its input unchanged when nothing matches. If the setting were written differently, for example as an empty self-closing value element, the run would simply use whatever code the config already carries. The branch for an accessory that is not installed is the one most easily fooled, because it only asserts that a name is absent, and a run for no accessory at all would satisfy it.

All of this is one fault in different places: a check passing without having looked at its own subject. For the listing, I cut the text in front of each Rule Name and keep the pieces whose name is the one wanted. RegoleDiNome does that and returns a list, so Assert.Single can both demand exactly one rule and hand its text to the next assertion. Whatever precedes the first Rule Name forms a piece of its own and is dropped, since it does not begin with a name.

I consider making the existing pattern stricter instead, by forbidding a second Rule Name between the two labels. That would repair the accessory check, but the same awkward expression would be needed again for Enabled and for the host's path, and a failure would print the whole listing instead of the rule in question. Parsing every line into label and value is more than these tests need. Cutting the text keeps the short patterns already in use and changes only what they are applied to.

The name is escaped before it goes into the pattern. The host test presently leaves its dots bare, so each one accepts any character. I leave the end of the name open, as both tests do now, because closing it would be a new demand on how netsh prints the name and has nothing to do with this problem. A rule whose name merely continues the wanted one is therefore still counted, and Assert.Single would report it as a second rule.

The host assertions move into VerificaRegolaHost, and both tests call it. It requires one host rule, the same program path as before, and Enabled Yes, the last two within that rule's own text. For the host test this keeps every present demand and ties them together. For the accessory test it is a stricter demand. The accessory code probably has no influence on how the host rule is written, so I expect it to hold, but that still has to be confirmed by running the tests.

The accessory's own check keeps its meaning: the program path must begin with the application folder followed by a slash. It is now asked of the single rule carrying the accessory's name. The branch for an accessory that is not installed keeps its search over the whole listing, because there the whole listing is the right subject: the name must not occur in any rule.

In Avvia I hold the pattern in one local constant, assert that the config matches it, and then replace with that same constant, so the check and the substitution cannot drift apart. I ask only for a match and do not compare the text before and after, since a config that already holds the requested code would come out identical and be perfectly correct.

Since the other tests now lean on the cutting, it deserves a test of its own that needs no process. It uses the two rules described above and a third named seconda-exe. It pins that prima.exe yields neither the enabled flag nor the /app/ path of its neighbour, that seconda.exe yields both of its own, and that asking for seconda.exe finds one rule and not two, which fails if the dot is ever left unescaped. A name that is not listed must give an empty result.

@@ -1,11 +1,13 @@
 /*
  * Runs the fwIntegraRule program under Mono in a fresh folder. A netsh program from the test
  * output comes first on PATH, and Mono's machine registry is redirected to a folder of the test.
- * The tests then read back the rules that netsh lists. The AccCode setting in a copied config
+ * The tests then read back the rules that netsh lists, and check each rule on its own lines only,
+ * never on those of another rule in the same listing. The AccCode setting in a copied config
  * chooses which accessory rule is written beside the rule for the host program. One test calls the
  * private isOnFirewallEnabled by reflection, with shell commands taking netsh's place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,7 +30,11 @@
             string config = File.ReadAllText(Path.Combine(Comune.Bin, "fwIntegraRule.exe.config"));
             // Group 1 keeps everything from the AccCode name attribute through its value tag, and
             // only the text after it, up to the next <, is replaced by the code.
-            config = Regex.Replace(config, "(name=\"AccCode\"[^>]*>\\s*<value>)[^<]*", "${1}" + accCode);
+            const string codice = "(name=\"AccCode\"[^>]*>\\s*<value>)[^<]*";
+            // Without a match Replace returns the config unchanged, and the program would run with
+            // the code already there instead of the one the test asks for.
+            Assert.Matches(codice, config);
+            config = Regex.Replace(config, codice, "${1}" + accCode);
             // Overwrites any earlier copy, so the same folder can run the program twice.
             File.Copy(Path.Combine(Comune.Bin, "fwIntegraRule.exe"), Path.Combine(dir, "fwIntegraRule.exe"), true);
             File.WriteAllText(Path.Combine(dir, "fwIntegraRule.exe.config"), config);
@@ -37,6 +43,29 @@
             // share the same config folder.
             return Comune.Esegui("mono", "fwIntegraRule.exe", dir, "PATH", Comune.Bin + ":" + Environment.GetEnvironmentVariable("PATH"),
                 "XDG_CONFIG_HOME", Path.Combine(dir, "config"), "MONO_REGISTRY_PATH", Path.Combine(dir, "reg"));
+        }
+
+        // Returns the rules of a listing whose name starts with nome, each as its own text: from
+        // its Rule Name to just before the next one, so no check reads the lines of a neighbour.
+        static List<string> RegoleDiNome(string regole, string nome)
+        {
+            var trovate = new List<string>();
+            foreach (string blocco in Regex.Split(regole, "(?=Rule Name:)"))
+            {
+                // What precedes the first rule does not start with a name and is left out here.
+                if (Regex.IsMatch(blocco, "^Rule Name: +" + Regex.Escape(nome)))
+                    trovate.Add(blocco);
+            }
+            return trovate;
+        }
+
+        // The listing must hold the host rule exactly once, for the host program and enabled.
+        static void VerificaRegolaHost(string regole)
+        {
+            string nome = "valvivex.IntegraDOGE.Host.exe";
+            string regola = Assert.Single(RegoleDiNome(regole, nome));
+            Assert.Matches("Program: +" + Regex.Escape(@"VALVIVEX\Integra\" + nome), regola);
+            Assert.Matches("Enabled: +Yes", regola);
         }
 
         static string Regole(string dir)
@@ -52,15 +81,12 @@
         {
             string dir = Comune.NuovaCartella();
             // AccCode - asks for no accessory. The first run adds the host rule; the second must
-            // update it rather than add another, as the single Rule Name match shows.
+            // update it rather than add another, so the listing still holds it only once.
             Assert.Contains("Ok.", Avvia(dir, "-"));
             string seconda = Avvia(dir, "-");
 
             Assert.Contains("Updated 1 rule(s).", seconda);
-            string regole = Regole(dir);
-            Assert.Single(Regex.Matches(regole, "Rule Name: +valvivex.IntegraDOGE.Host.exe"));
-            Assert.Matches(@"Program: +VALVIVEX\\Integra\\valvivex.IntegraDOGE.Host.exe", regole);
-            Assert.Matches("Enabled: +Yes", regole);
+            VerificaRegolaHost(Regole(dir));
         }
 
         [Theory]
@@ -90,11 +116,12 @@
             Avvia(dir, code);
 
             string regole = Regole(dir);
-            Assert.Contains("valvivex.IntegraDOGE.Host.exe", regole);
-            // The rule's program path must be the app folder followed by /, whether or not
-            // InstallLocation ended with a separator.
+            // The host rule must be whole whether or not an accessory rule stands beside it.
+            VerificaRegolaHost(regole);
+            // The program path in the accessory's own rule must be the app folder followed by /,
+            // whether or not InstallLocation ended with a separator.
             if (installed)
-                Assert.Matches("Rule Name: +" + Regex.Escape(rule) + "[\\s\\S]*Program: +" + Regex.Escape(app) + "/", regole);
+                Assert.Matches("Program: +" + Regex.Escape(app) + "/", Assert.Single(RegoleDiNome(regole, rule)));
             else
                 Assert.DoesNotContain(rule, regole);
         }
@@ -112,5 +139,27 @@
                 .GetMethod("isOnFirewallEnabled", BindingFlags.Static | BindingFlags.NonPublic);
             Assert.Equal(enabled, m.Invoke(null, new object[] { "/bin/sh", "-c \"" + script + "\"" }));
         }
+
+        [Fact]
+        public void ChecksReadOnlyTheRuleTheyName()
+        {
+            // The first rule lacks what the second one has. The third differs in name from the
+            // second only at the dot, which must not stand for any character.
+            string elenco =
+                "\nRule Name:    prima.exe\nEnabled:      No\nProgram:      /altrove/prima.exe\n" +
+                "\nRule Name:    seconda.exe\nEnabled:      Yes\nProgram:      /app/seconda.exe\n" +
+                "\nRule Name:    seconda-exe\nEnabled:      No\nProgram:      /altrove/seconda-exe\n";
+
+            string prima = Assert.Single(RegoleDiNome(elenco, "prima.exe"));
+            Assert.Matches("Program: +/altrove/", prima);
+            Assert.DoesNotMatch("Program: +/app/", prima);
+            Assert.DoesNotMatch("Enabled: +Yes", prima);
+
+            string seconda = Assert.Single(RegoleDiNome(elenco, "seconda.exe"));
+            Assert.Matches("Program: +/app/", seconda);
+            Assert.Matches("Enabled: +Yes", seconda);
+
+            Assert.Empty(RegoleDiNome(elenco, "terza.exe"));
+        }
     }
 }
